sys_querystats shows the raw SQL of each statement but nothing that says what kind of statement it is. Anyone who wants only the updates, or wants to make sense of AffectedRows, has to pick the SQL text apart, and leading comments or blank lines defeat a simple prefix match. Add a StatementType column after the existing five, holding the statement's first keyword in upper case. Leading whitespace, comments and opening parentheses should not count. Where no keyword is found, the value should be null. Existing columns keep their positions and values; selecting all columns returns one more.

The table declares five columns, Id, Sql, StartTime, IsRunning and AffectedRows, at indexes 0 to 4. The only one that says anything about the nature of a statement is Sql, and it carries the full text. AffectedRows is written as plain digits, and a "0" there means something quite different for a select than for an update. To tell those apart today, a reader has to interpret the SQL by hand or write a pattern match against it.

A pattern match on the start of the text is fragile. Statements produced by tools often begin with a comment, a line break or an opening parenthesis, and their keyword case varies. The knowledge of how to step over such a prefix belongs in one place, and the row builder already holds the statistic when it writes the other values, so I derive the type there.

I add the column at index 5, after AffectedRows, rather than beside Sql where it would read more naturally. The index constants are public and static, so other code may rely on them or on the ordinals, and inserting in the middle would shift StartTime, IsRunning and AffectedRows. Appending leaves all of those alone. What a user does notice is that selecting every column yields a sixth one. The column array has to grow from 5 to 6 along with it, otherwise assigning the new entry would run past its end. I declare it with CreateColumn and 255, the same way as Id and Sql, because it is ordinary text.

The value is the first run of letters after the prefix, upper-cased with the invariant culture so that a Turkish locale does not turn "insert" into something that no longer equals INSERT. I considered mapping keywords onto a fixed set such as query, modification and other, but that needs a list of every command the SQL dialect accepts, and an unlisted one would be mislabelled. Reporting the keyword itself makes no such claim. The consequence is that a statement opening with a common table expression reports WITH, not the verb that follows it. Finding that verb would take a real parser, and WITH is at least a truthful answer.

Take a statistic whose Sql is "-- nightly", a newline, then "update Orders set X = 1", not running, with 12 affected rows. Today its row holds that text, "false" and "12", and nothing names the operation. With the new code the scan sees the two dashes at position 0, finds the newline at position 10, resumes at 11 and reads six letters, so index 5 holds "UPDATE" while the other values are written exactly as before. For "(select 1)" the parenthesis is skipped and the result is "SELECT".

Some texts have no keyword. A null Sql gives null, as does an empty string, one that contains only comments, or one where a block comment is never closed: in that last case the scan jumps to the end of the text instead of reading words out of the comment. A text whose first significant character is not a letter, for example a brace, also gives null. I prefer null to an empty string here because a missing start time is already represented that way. Nested block comments are not tracked; the first closing marker ends the comment.

Two things outside these lines need checking. The RowValues object must have room for index 5, which probably follows from the merged column array but should be confirmed. A condition on StatementType is probably evaluated against the returned rows like one on any other column, and that deserves a quick trial too.

Tests should pin the new column's ordinal and name along with the unchanged ordinals of the first five. For the value, I would cover a lower-case keyword, leading whitespace, a line comment, a block comment, two comments in a row, a parenthesised select, an unclosed comment and a null text. One case with a WITH statement is worth having, so that the chosen meaning is recorded on purpose.

@@ -3,7 +3,8 @@
  * values from the query node and the parameters and passes them to GetQueryStats. GetQueryStats
  * asks the provider for the matching statistics and turns each one into a row with CreateRow. All
  * values are written as text: the start time formatted, the running flag as "true"/"false" and the
- * affected-row count as digits.
+ * affected-row count as digits. The statement type does not come from the provider: it is the
+ * first keyword of the SQL text in upper case, or null when the text has none.
  */
 namespace QueryRewriting
 {
@@ -14,17 +15,19 @@
 		public static readonly int StartTimeColumn = 2;
 		public static readonly int IsRunningColumn = 3;
 		public static readonly int AffectedRowsColumn = 4;
+		public static readonly int StatementTypeColumn = 5;
 		public QueryStatsTable() : base("sys_querystats")
 		{
 		}
 		public override void Initialize()
 		{
-			this.Columns = new ColumnInfo2[5];
+			this.Columns = new ColumnInfo2[6];
 			this.Columns[QueryStatsTable.IdColumn] = CreateColumn(QueryStatsTable.IdColumn, "Id", 255);
 			this.Columns[QueryStatsTable.SqlColumn] = CreateColumn(QueryStatsTable.SqlColumn, "Sql", 255);
 			this.Columns[QueryStatsTable.StartTimeColumn] = CreateCurrencyColumn(QueryStatsTable.StartTimeColumn, "StartTime");
 			this.Columns[QueryStatsTable.IsRunningColumn] = CreateIntegerColumn(QueryStatsTable.IsRunningColumn, "IsRunning");
 			this.Columns[QueryStatsTable.AffectedRowsColumn] = CreateVariantColumn(QueryStatsTable.AffectedRowsColumn, "AffectedRows");
+			this.Columns[QueryStatsTable.StatementTypeColumn] = CreateColumn(QueryStatsTable.StatementTypeColumn, "StatementType", 255);
 			base.Initialize();
 		}
 		public override ResultList<ResultRow> BuildRows(IQuerySource source, ColumnSetNode node, BindParameterList parameters)
@@ -62,7 +65,46 @@
 			values.SetValue(QueryStatsTable.IsRunningColumn, stat.IsRunning ? "true" : "false");
 			// Concatenating with "" turns the count into its decimal text.
 			values.SetValue(QueryStatsTable.AffectedRowsColumn, stat.AffectedRows + "");
+			values.SetValue(QueryStatsTable.StatementTypeColumn, GetStatementType(stat.Sql));
 			return new RowResult(new ResultSource("", new RowSource(false, columnIndex, values, null)), true);
+		}
+		// Returns the first keyword of the statement in upper case, or null when there is none.
+		private static string GetStatementType(string sql)
+		{
+			if (sql == null)
+			{
+				return null;
+			}
+			int start = SkipToKeyword(sql);
+			int end = start;
+			while (end < sql.Length && char.IsLetter(sql[end]))
+			{
+				end++;
+			}
+			return (end > start) ? sql.Substring(start, end - start).ToUpperInvariant() : null;
+		}
+		// Steps over leading whitespace, opening parentheses and comments. An unclosed comment
+		// runs to the end of the text.
+		private static int SkipToKeyword(string sql)
+		{
+			int position = 0;
+			while (position < sql.Length)
+			{
+				if (char.IsWhiteSpace(sql[position]) || sql[position] == '(')
+				{
+					position++;
+					continue;
+				}
+				bool lineComment = string.CompareOrdinal(sql, position, "--", 0, 2) == 0;
+				if (!lineComment && string.CompareOrdinal(sql, position, "/*", 0, 2) != 0)
+				{
+					return position;
+				}
+				string terminator = lineComment ? "\n" : "*/";
+				int close = sql.IndexOf(terminator, position + 2, System.StringComparison.Ordinal);
+				position = (close < 0) ? sql.Length : close + terminator.Length;
+			}
+			return position;
 		}
 	}
 }
